After the player's own social profile has been opened but not saved, viewing another player's profile still behaves like editing. OK sends the player's own form instead of closing, and a late save confirmation closes the profile being viewed. Viewing someone else should never do either.

Whether btn_OK sends or just closes depends on isSend. ShowType sets it to true for type 1, but the type 2 branch only switches the widgets and fills the labels, so the flag keeps whatever value it had. The only other place that handles it here is the successful save reply, which clears it. An own-profile form that is left without a successful save therefore stays armed when the window is reused for someone else.

Take ShowType(1) followed by ShowType(2) with no save between them. At present isSend is still true, so btn_OK sends a form that the player is no longer looking at, and the window stays up instead of closing. With type 2 setting isSend to false, the same click just closes it. ShowType(2) after a completed save already finds the flag false, so nothing differs there. A later ShowType(1) arms the form again.

The reply has the matching problem. It calls Hide() unconditionally on success, so if the player presses OK on their own form and another profile opens before the answer arrives, that profile vanishes. Once type 2 disarms the flag, isSend tells the two situations apart: true means the form is still the active mode and should close, false means it has been replaced. I make only the closing conditional, because the save did succeed and the main player must still take the new values. Returning early from the whole reply would lose them. I also prefer this to clearing the flag in Hide(), since ShowType can probably switch modes without the window being hidden first.

Tests should pin down that OK after type 1 then type 2 sends nothing and closes the window. They should also check that a successful reply during type 2 updates the main player but leaves the window open, and that a successful reply during type 1 still closes it. If OK is pressed twice on the form, the first success closes it and the second finds the flag already clear, so it has nothing left to close.

@@ -54,8 +54,9 @@
     private int nResult = 0;
 
     /// <summary>
-    /// Set when the own-profile form opens and cleared after a successful save; it decides whether
-    /// btn_OK sends or just closes.
+    /// Set when the own-profile form opens; cleared after a successful save and when another
+    /// player's profile opens. It decides whether btn_OK sends or just closes, and whether a
+    /// successful save reply closes the window.
     /// </summary>
     private bool isSend;
     private Player ShowPlayer;
@@ -290,13 +291,15 @@
         {
             ShowMineCompent();
             InitSocialInfo();
-            // Only the own-profile mode arms sending; type 2 leaves isSend as it was.
+            // Only the own-profile mode arms sending; type 2 disarms it.
             isSend = true;
         }
         else if (type == 2)
         {
             ShowOtherCompent();
             InitOtherSocialInfo();
+            // An own-profile form left unsaved must not be sent from this view.
+            isSend = false;
         }
         Show();
     }
@@ -438,11 +441,14 @@
             {
                 UnitySingleton<PlayerManager>.Instance.GetMainPlayer().socialSex = 2;
             }
-            // Clearing isSend makes the next btn_OK just close the window unless ShowType(1) arms
-            // it again.
-            isSend = false;
-
-            Hide();
+            // The reply may arrive after another player's profile has replaced the form; isSend is
+            // false by then and that view stays open. Otherwise clearing isSend makes the next
+            // btn_OK just close the window unless ShowType(1) arms it again.
+            if (isSend)
+            {
+                isSend = false;
+                Hide();
+            }
         }
     }
 }
